ProductComponentManager can narrow a list of components to those whose directory exists under a root folder, but it says nothing about the ones it drops. A setup screen that wants to tell the user which components have no directory has to compare lists itself, and a missing root looks just like an empty input. Please let callers ask for the components that have no directory under a root, in input order, judged by the same rules as the existing filter. If the root itself is missing, all components count as missing. The filter's own results must not change.

FilterProductComponentsBySubDirectories walks the components, works out a directory for each one and keeps the component when Directory.Exists says yes. When the answer is no, nothing happens: the component simply does not reach lstFilteredComponent. The caller gets a shorter list and no word on what fell out of it.

A caller can rebuild that information by comparing the input with the output, but the result is still ambiguous. The filter's summary says that an empty input and a missing root both give an empty list. Someone who receives an empty list therefore cannot tell "there was nothing to look for" from "the root folder is not there", and the second is usually the one worth showing to a user.

Comparing paths outside this class would be worse, because the rule for where a component lives is not obvious. A component whose nickname equals ZipFileManager.HardwareKeyDriversName, ignoring case, is looked up by that nickname; every other one uses DirInternalPathFromComponentName. That choice sits inline in the filter loop today, so any second consumer has to copy it and keep the copy in step.

So I want two things: one place that decides the expected path, and a public method that returns the complement of the filter. I move the nickname test and the two concatenations into a private GetSubDirectoryPath that takes the root DirectoryInfo and the component, and the filter loop calls it. The strings are built exactly as before, from FullName, a backslash and the nickname or internal path, so the filter's decisions stay the same. The new method, GetProductComponentsWithoutSubDirectory, asks the same helper and keeps a component when the directory is absent.

I considered giving the filter an extra output list instead. That would put two results into one call and either change a public signature or leave two versions of the filter side by side. A separate method that takes the same two arguments reads more clearly at the call site, and existing callers of the filter need no change. The price is that a caller who wants both halves checks the disk twice, and a directory created or deleted between the two calls could put a component in both answers or in neither. For a handful of setup folders I accept that.

Take the components "A^B" and "C", with a root of C:\Setup that contains only a folder named C. At present the filter looks for C:\Setup\A\B and C:\Setup\C and returns just "C"; nothing reports "A^B". Afterwards the filter still returns "C", and the new method returns "A^B", because it tests the same two paths and keeps the one that fails.

Now take the same two components with a root that does not exist. The filter returns an empty list, as it does today. The new method returns both "A^B" and "C", since nothing can be found below a folder that is not there. With an empty input it returns an empty list whatever the root is, so a caller holding both answers can tell the two situations apart. I only construct the DirectoryInfo once Directory.Exists has accepted the root, because its constructor throws on a null or empty path while Directory.Exists merely returns false. A blank root is therefore treated as a missing one rather than ending in an exception.

Null entries need a decision as well. The filter skips them, and the new method skips them too, even when the root is missing, because a null has no name to show anyone. The two results thus split the non-null components between them, provided the folders stay put. Order follows the input, and a component that occurs twice in the input is reported twice, which matches how the filter treats repeats.

Some comments have to follow the code. The remark beside the panel driver's nickname says that FilterProductComponentsBySubDirectories relies on it to find the directory; once the path rule moves, GetSubDirectoryPath is the one relying on it, so the remark should name that method. The filter's summary should point to its counterpart, and the header should mention that left-out components can be listed. SetupData compares a directory name with the panel driver component name exposed by this class; that property and its value are not part of this work, so the comparison keeps giving what it gives now.

A test should use a temporary root with some folders present and others absent, and pin that the filter and the new method together return every non-null component once, each in input order. It should include a nested name such as "A^B" with only the folder A present, which must count as missing, and a component with the hardware key drivers nickname, which must be found by that nickname in both methods. The remaining cases are a root that does not exist, a null or empty root, a null list and a null entry inside the list.

@@ -3,7 +3,8 @@
  * whose directory exists under a root folder. A name is derived by stripping ZipFileManager's
  * prefix and extension, compared case-insensitively. The panel driver component is picked out by
  * name and given the hardware-key-drivers nickname, and the directory filter looks for that
- * nickname rather than the derived path. A separate helper returns a component for the files
+ * nickname rather than the derived path. The components that the filter leaves out can be listed
+ * too. A separate helper returns a component for the files
  * folder when that folder exists in a given directory.
  */
 using System;
@@ -131,8 +132,8 @@
                         ProductComponent prodComp = null;
 
                         // The panel driver keeps its derived name but takes HardwareKeyDriversName
-                        // as its nickname, which FilterProductComponentsBySubDirectories relies on
-                        // to find its directory.
+                        // as its nickname, which GetSubDirectoryPath relies on to find its
+                        // directory.
                         if (strComponentNickname.ToUpper(CultureInfo.InvariantCulture) == this.GalvatecPanelDriverComponentName.ToUpper(CultureInfo.InvariantCulture))
                         {
                             prodComp = new ProductComponent(strComponentNickname, ZipFileManager.HardwareKeyDriversName);
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Keeps a component only if its expected subdirectory exists under the root, and keeps the
-        /// input order. An empty input or a missing root gives an empty list.
+        /// input order. An empty input or a missing root gives an empty list. The components left
+        /// out are given by GetProductComponentsWithoutSubDirectory.
         /// </summary>
         public List<ProductComponent> FilterProductComponentsBySubDirectories(List<ProductComponent> lstProductComponents, string strRootDirPath)
         {
@@ -173,26 +175,11 @@
             DirectoryInfo diRootDir = new DirectoryInfo(strRootDirPath);
 
 
-            string strSubDirectoryName = "";
             foreach( ProductComponent prodComp in lstProductComponents )
             {
-                strSubDirectoryName = "";
                 if( prodComp != null )
                 {
-                    // Components nicknamed as hardware-key drivers are looked up by nickname. All
-                    // others use the backslash path derived from the name, so "A^B" is looked for
-                    // at root\A\B.
-                    if(prodComp.ComponentNickname.ToUpper(CultureInfo.InvariantCulture) == ZipFileManager.HardwareKeyDriversName.ToUpper(CultureInfo.InvariantCulture) )
-                    {
-                        strSubDirectoryName = diRootDir.FullName + "\\" + prodComp.ComponentNickname;
-                    }
-                    else
-                    {
-                        strSubDirectoryName = diRootDir.FullName + "\\" + prodComp.DirInternalPathFromComponentName;
-                    }
-
-
-                    if (Directory.Exists(strSubDirectoryName))
+                    if (Directory.Exists(GetSubDirectoryPath(diRootDir, prodComp)))
                     {
                         lstFilteredComponent.Add(prodComp);
                     }
@@ -203,6 +190,49 @@
         }
 
         /// <summary>
+        /// Returns, in input order, the components whose expected subdirectory does not exist under
+        /// the root. When the root itself is missing, every component is returned. Null entries are
+        /// skipped.
+        /// </summary>
+        public List<ProductComponent> GetProductComponentsWithoutSubDirectory(List<ProductComponent> lstProductComponents, string strRootDirPath)
+        {
+            List<ProductComponent> lstMissingComponents = new List<ProductComponent>();
+
+            if (lstProductComponents == null)
+            {
+                return lstMissingComponents;
+            }
+
+            // Stays null for a missing or blank root, under which nothing can be found.
+            DirectoryInfo diRootDir = Directory.Exists(strRootDirPath) ? new DirectoryInfo(strRootDirPath) : null;
+
+            foreach (ProductComponent prodComp in lstProductComponents)
+            {
+                if (prodComp != null && (diRootDir == null || !Directory.Exists(GetSubDirectoryPath(diRootDir, prodComp))))
+                {
+                    lstMissingComponents.Add(prodComp);
+                }
+            }
+
+            return lstMissingComponents;
+        }
+
+        /// <summary>
+        /// Gives the directory where a component is expected under the root. Components nicknamed as
+        /// hardware-key drivers are looked up by nickname. All others use the backslash path derived
+        /// from the name, so "A^B" is looked for at root\A\B.
+        /// </summary>
+        private string GetSubDirectoryPath(DirectoryInfo diRootDir, ProductComponent prodComp)
+        {
+            if (prodComp.ComponentNickname.ToUpper(CultureInfo.InvariantCulture) == ZipFileManager.HardwareKeyDriversName.ToUpper(CultureInfo.InvariantCulture))
+            {
+                return diRootDir.FullName + "\\" + prodComp.ComponentNickname;
+            }
+
+            return diRootDir.FullName + "\\" + prodComp.DirInternalPathFromComponentName;
+        }
+
+        /// <summary>
         /// Returns a component named after FilesManager's files folder when that folder exists
         /// directly under strDirPath, otherwise null. A blank path also gives null.
         /// </summary>
